HandleBackoffRequest takes no delay, so when a server says how long clients should stay away, that figure is lost. The model waits its own Fibonacci time, and background callers return after 4 seconds at most. Callers should be able to pass the requested delay along. Nobody, foreground or background, should then be told to reconnect sooner, even if another error follows; only a login ends it early. Spread returns over up to a quarter more time so clients don't come back together, and limit the request to 3600 seconds before that spread. Requests without a delay must behave as today.

HandleBackoffRequest does nothing but call Increment, exactly as if the server had said "go away" and nothing else. The wait then comes from the counter alone: a Fibonacci number of seconds, capped at 3600 and multiplied by a jitter between 0.75 and 1.25. If the server names a duration, the caller has nowhere to put it. The client then picks a time of its own, which may be far shorter than what was asked for.

An example shows the size of the gap. Suppose the counter rises to 5 and the server wants 120 seconds of quiet. The comment in Increment gives 8 s for counter 5, so with jitter the wait lands between 6 and 10 seconds. A foreground caller is back more than a minute and a half early. A background caller does worse, because GetBackoffTime cuts anything above 4 seconds down to 4.

The smallest compatible step is an overload of HandleBackoffRequest that takes a TimeSpan. The parameterless method stays as it is, so existing calls keep compiling and keep their meaning. I prefer this to an extra parameter on Increment, since that method already takes an optional reason filled in from the caller's member name, and a second optional argument would muddy it. The overload still goes through Increment, so the request raises the counter as before and the log line still names HandleBackoffRequest.

Simply starting the timer with the requested length is not enough. According to the header, each 5xx error or backoff request starts a new timer, so a later error would replace a 120 second wait with a short Fibonacci one. I therefore keep the requested delay in its own field, _requestedBackoff, using the same Timer class. Increment takes the larger of its jittered Fibonacci value and whatever is left of the requested delay. If a 5xx arrives 20 seconds into that 120 second request and the counter becomes 6, Fibonacci gives 13 seconds and at most 16.25 with jitter. The present code would wait only that, while the new code still waits at least the remaining 100 seconds.

The background shortcut needs its own treatment. The 4 second limit makes sense against a delay the client made up itself, but not against one the server asked for. So the limit in GetBackoffTime becomes the larger of 4 seconds and the remaining requested delay. In the first example, background and foreground callers both get between 120 and 150 seconds right after the request. If the Fibonacci wait happens to be longer than the request, a background caller is held only until the requested part is over, or for 4 seconds if that is more. With no pending request the helper returns zero and the limit is 4 seconds, as today.

Jitter deserves care. The existing factor can go down to 0.75, which would bring clients back before the time they were given, so I can't reuse it here. Without any spread, though, every client told 120 seconds would return at the same moment, which is what jitter is there to prevent. I stretch the requested delay once by a factor from 1 up to 1.25 and store the stretched value. Because it is drawn only once, later calls of Increment see the same end point instead of drawing it again.

Extreme values need a bound too. A mistaken delay of several days would keep a user offline until the next login, and a huge TimeSpan could overflow when multiplied. The Fibonacci value already stops at 3600 seconds, so I apply that same limit to the request before stretching it, and name the number MaxBackoffSeconds so the two can't drift apart. A request for 7200 seconds then gives between 3600 and 4500, the same upper end the jittered Fibonacci wait can reach. A negative delay is raised to zero, which leaves only the ordinary Fibonacci wait.

Two requests can overlap when several calls are in flight. I keep whichever ends later, so a request for 10 seconds does not shorten one that still has 100 to go. The alternative is to let the newest answer win, but answers can arrive out of order, and waiting longer is the safer mistake towards a server asking for quiet. HandleLogin clears the requested delay along with the counter and the timer; otherwise the first error after a login would pick up an old delay again.

The helper reads the field into a local before checking it for null, since HandleLogin may clear it in between. GetBackoffTime treats its own timer the same way. The header and the GetBackoffTime summary also have to change, because the first describes the wait as purely Fibonacci and the second the background answer as always 4 seconds when 30 are left.

Tests should pin down ranges, since the jitter is random. After a 120 second request on a fresh counter, both kinds of caller should get just under 120 to 150 seconds, allowing for a little elapsed time. A following Handle5xxError must not bring that down, and HandleLogin must bring it to zero, with a later error giving a short wait again. A 7200 second request should stay at or below 4500, a negative one should behave like the parameterless call, and background callers without a request should still get at most 4 seconds.

@@ -1,8 +1,9 @@
 /*
  * Computes reconnect delays from a counter kept in the injected storage and a timer held in this
  * object. Each 5xx error or backoff request raises the counter and starts a new timer. Its length
- * is a Fibonacci number of seconds, capped at 3600 and scaled by a random factor. Callers then ask
- * how much of that timer remains. A login clears both the counter and the timer.
+ * is a Fibonacci number of seconds, capped at 3600 and scaled by a random factor. When a backoff
+ * request names its own delay, the timer runs at least that long, up to the same cap. Callers then
+ * ask how much of that timer remains. A login clears the counter, the timer and the named delay.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,12 @@
 {
     public class ConnectionBackoffModel
     {
+        private const int MaxBackoffSeconds = 3600;
+
         private Timer _currentBackoff;
+
+        // Runs for the delay that a backoff request named. Null when no request has named one.
+        private Timer _requestedBackoff;
         private readonly IStorage _storage;
         private readonly Random _jitterRandom = new Random();
 
@@ -29,7 +35,8 @@
         /// <summary>
         /// Returns zero when no timer has been started. Otherwise it returns the timer's remaining
         /// time, which never goes below zero. With 30 s left, background callers get 4 s and
-        /// foreground callers get 30 s.
+        /// foreground callers get 30 s. While a delay named by a backoff request is pending,
+        /// background callers wait at least for the rest of that delay.
         /// </summary>
         public TimeSpan GetBackoffTime(bool isBackground)
         {
@@ -48,6 +55,14 @@
                 // In the background wait at most a short amount, and then re-connect.
                 var timeToWait = TimeSpan.FromSeconds(4);
 
+                // A delay that was explicitly asked for holds in the background as well.
+                var requested = GetRequestedRemaining();
+
+                if (requested > timeToWait)
+                {
+                    timeToWait = requested;
+                }
+
                 if (isBackground && remaining > timeToWait)
                 {
                     return timeToWait;
@@ -63,6 +78,27 @@
         }
 
         /// <summary>
+        /// Handles a backoff request that names its own delay. The delay holds for foreground and
+        /// background callers, and later errors do not cut it short. Only a login ends it early.
+        /// </summary>
+        public void HandleBackoffRequest(TimeSpan requestedDelay)
+        {
+            // A negative delay counts as zero, which leaves only the Fibonacci wait.
+            var seconds = Math.Max(0, Math.Min(requestedDelay.TotalSeconds, MaxBackoffSeconds));
+
+            // Jitter only upwards, from 1x to 1.25x, so that nobody returns before the named time.
+            var delay = TimeSpan.FromSeconds(seconds * (1 + (_jitterRandom.NextDouble() / 4.0)));
+
+            // When requests overlap, the one that ends last counts.
+            if (delay > GetRequestedRemaining())
+            {
+                _requestedBackoff = Timer.StartNew(delay);
+            }
+
+            Increment();
+        }
+
+        /// <summary>
         /// The caller's member name fills reason, so the log line names the trigger, such as
         /// Handle5xxError.
         /// </summary>
@@ -72,12 +108,13 @@
 
             // Counter n waits Fib(n+1) seconds. Counter 1 gives 1 s and counter 5 gives Fib(6) = 8
             // s. From counter 18 on, Fib(19) = 4181 is capped to 3600 s.
-            var x = Math.Min(FibonacciFunction.Invoke(_storage.WaitCounter + 1), 3600);
+            var x = Math.Min(FibonacciFunction.Invoke(_storage.WaitCounter + 1), MaxBackoffSeconds);
 
             // Jitter will determine whether a user will connect from 0.75 to 1.25x Fib(N). 
             var jitter = (_jitterRandom.NextDouble() / 2.0) + 0.75;
 
-            var timeToWait = x * jitter;
+            // The new timer must not end before a delay that is still pending.
+            var timeToWait = Math.Max(x * jitter, GetRequestedRemaining().TotalSeconds);
 
             Log.Info($"{reason}:{(int)timeToWait} sec");
 
@@ -92,6 +129,18 @@
         {
             _storage.WaitCounter = 0;
             _currentBackoff = null;
+            _requestedBackoff = null;
+        }
+
+        /// <summary>
+        /// Returns what is left of the delay named by a backoff request, or zero if none is pending.
+        /// </summary>
+        private TimeSpan GetRequestedRemaining()
+        {
+            // Read once, because HandleLogin may clear the field meanwhile.
+            var requested = _requestedBackoff;
+
+            return requested == null ? TimeSpan.Zero : requested.Remaining;
         }
 
         public interface IStorage
